Uploading a large backup to COS is all or nothing today. The whole file goes up in a single request, so a dropped connection near the end throws away everything sent, and cancelling has no effect once the transfer is running.

Large backups should survive a brief network or server fault without starting over, and should stop soon after cancellation without leaving an object or stray pieces in the bucket. A large file that another process is still writing should be refused. Small backups must upload exactly as they do now. It is acceptable that large uploads need the bucket's multipart permissions.

UploadAsync builds a client, makes one PutObjectRequest for the whole local file and hands it to PutObject. Nothing in that call depends on how big the file is. For a backup of a few megabytes that is the right shape. For a database dump of many gigabytes, one request carries the entire job, and its outcome is a single yes or no that arrives only at the end.

Two weaknesses follow from that. The first is the cost of a fault: if the connection breaks after most of the file has gone up, the only unit that can be repeated is the whole file. The second is cancellation. UploadAsync accepts a CancellationToken, but PutObject is not given it, so once the request is running the token has no influence on it. A service asked to stop in the middle of an upload has to wait for the transfer to finish or fail.

Both have the same cause, which is that the unit of work is the file. If the unit becomes a slice of the file, a fault costs one slice and the code gets a natural point between slices to look at the token. COS offers this as multipart upload, and the SDK already in use has the request types for it: open an upload, send numbered parts, then complete or abort it.

I could wrap the existing PutObject in a retry loop instead. That is much shorter, but it repeats the full transfer each time and does nothing for cancellation. I could also raise the 60-second timeouts in CreateClient, but that only makes a stalled connection take longer to be noticed. Neither touches the cause, so I go with parts and leave the timeouts alone. They belong to the client configuration, so they should apply to each part's request separately, and I say so in the comment there.

Small files keep the present path. The threshold is 100 MB: a file of that size or less still goes through one PutObjectRequest with the same bucket, normalized key and path. Splitting a 5 MB file would add an opening and a closing request for no gain, and an object stored in parts typically carries a different kind of ETag from one stored whole. I would rather not change that for ordinary backups. For large files the difference is worth knowing if anything compares ETags, which I think is unlikely but still has to be checked.

Parts are 16 MB. COS allows at most 10,000 parts per upload, so a fixed 16 MB would stop working a little above 156 GB. GetPartSize therefore takes the larger of 16 MB and the file length divided by 10,000, rounded up. A 200 GB file, 214748364800 bytes, gets parts of 21474837 bytes and fits in exactly 10,000 of them. Without this, the very largest backups would fail only after most of the data had been sent.

Take a 40 MB backup first. Today it is one PutObject, and afterwards it is still one PutObject. Now take 250 MB. Today that is one request of 250 MB, and a fault at 240 MB loses all of it. With the new code it is 15 parts of 16 MB and a last one of 10 MB, numbered 1 to 16. A fault at 240 MB hits part 16, and only those 10 MB are sent again.

Each part gets up to three attempts, with a wait of 2 seconds after the first failure and 4 after the second. I repeat only failures that may pass: a client-side exception from the SDK, or a server answer with status 500 or above. A 403 or 404 gives the same answer every time, so it goes straight up. The client exception type probably also covers some plain mistakes that a repeat cannot cure, but the price there is six seconds and then the same error. The SDK may do some retrying of its own beneath this; that would only add attempts.

Cancellation is checked before every part, after every retry wait and once more before the upload is completed. The wait is on the token's own handle, so a cancel during the pause wakes it at once instead of sleeping through it. A part already on the wire still runs to its end, so the delay after a cancel is at most about one part. The last check matters because completing is what makes the object appear: a cancel that arrives after the final part still leaves no new object under the key.

Any exit other than success has to abort the upload, because COS keeps parts of an unfinished upload and they take up space without showing up as an object. The cleanup runs for every exception, including cancellation, and then rethrows the original. If the abort itself fails, I log a warning with the upload id and swallow that second failure, since the caller needs the first one. The logger is documented as recording only successful uploads and downloads, so that comment has to change along with this and the retry warnings.

There is one hazard that a single request does not have in the same form. Each part names the file by path and so probably opens it afresh, which would let another process alter the file between two parts and leave an object stitched from two versions. I hold a read handle with FileShare.Read for the whole multipart upload, which keeps writers out on Windows while still letting the SDK read. If a writer already has the file open, opening that handle throws an IOException, and it reaches the caller as it is because it is not a COS error. Failing is better than storing a torn backup.

Failures from the SDK keep the shape the header comment describes. The multipart work runs inside the same try as PutObject, so client and server exceptions from opening, sending or completing are rethrown as InvalidOperationException like any other upload failure. The success line is logged after either path, with the same text. The provider is registered as a singleton for ICloudBackupProvider, and UploadAsync keeps its signature, so the registration needs nothing. Everything about a multipart upload lives in locals, so concurrent uploads do not share state.

Two things lie outside the code. The key in the configuration needs permission to open, fill, complete and abort multipart uploads; one restricted to plain object puts would start failing for files above 100 MB. Also, a long upload can outlast a single signing window. The client is given a credential provider and not a fixed signature, so each request should be signed afresh, but I want to confirm that with an upload that runs longer than the window.

A test needs a bucket or a local HTTP stand-in, since the client is built inside the class. It should pin down that a file of exactly 100 MB uses one put and one byte more uses parts, that the part lengths add up to the file length, that a 503 on one part repeats only that part, that a 403 is not repeated, and that a cancel between parts sends an abort, never completes, and ends the task as cancelled. A check that a failing abort still surfaces the original error is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Backs up files to Tencent Cloud COS object storage and restores them, and can also test the
- * connection and check whether an object exists. Each public method runs a blocking COS SDK call
- * inside Task.Run. It builds a fresh client from the config it is given, through CreateClient, and
+ * connection and check whether an object exists. Each public method runs blocking COS SDK calls
+ * inside Task.Run. A large upload is sent in parts, with a retry for each part and a cancellation
+ * check between them; everything else is a single call. Each method builds a fresh client from the
+ * config it is given, through CreateClient, and
  * strips leading slashes from the object key with NormalizeKey. SDK client and server exceptions
  * are rethrown as InvalidOperationException, with the HTTP status and error code added for server
  * errors. The one exception is a 404 in ExistsAsync, which returns false. Apart from the logger,
@@ -27,9 +29,30 @@
     public string ProviderName => "TencentCos";
 
     /// <summary>
-    /// Used only to log successful uploads and downloads; failures reach the caller as exceptions.
+    /// Logs successful uploads and downloads, and warnings for retried parts and failed cleanup of
+    /// a multipart upload; failures of the operation itself reach the caller as exceptions.
     /// </summary>
     private readonly ILogger<TencentCosBackupProvider> Logger;
+
+    /// <summary>
+    /// 超过该大小的文件使用分块上传（100 MB）
+    /// </summary>
+    private const long MultipartThresholdBytes = 100L * 1024 * 1024;
+
+    /// <summary>
+    /// 最小分块大小（16 MB）
+    /// </summary>
+    private const long MinPartSizeBytes = 16L * 1024 * 1024;
+
+    /// <summary>
+    /// COS 单次分块上传允许的最大分块数
+    /// </summary>
+    private const int MaxPartCount = 10000;
+
+    /// <summary>
+    /// 单个分块的最大尝试次数
+    /// </summary>
+    private const int MaxPartAttempts = 3;
 
     /// <summary>
     /// 构造函数
@@ -72,7 +95,7 @@
     }
 
     /// <summary>
-    /// 上传文件
+    /// 上传文件（大文件分块上传，可在分块之间取消）
     /// </summary>
     public Task UploadAsync(CloudBackupConfig cfg, string objectKey, string localFilePath, CancellationToken ct = default)
     {
@@ -90,8 +113,16 @@
             var server = CreateClient(cfg);
             try
             {
-                var req = new PutObjectRequest(cfg.Bucket, NormalizeKey(objectKey), localFilePath);
-                server.PutObject(req);
+                var key = NormalizeKey(objectKey);
+                if (new FileInfo(localFilePath).Length > MultipartThresholdBytes)
+                {
+                    UploadInParts(server, cfg.Bucket, key, localFilePath, ct);
+                }
+                else
+                {
+                    var req = new PutObjectRequest(cfg.Bucket, key, localFilePath);
+                    server.PutObject(req);
+                }
                 // The raw key is logged, so "/a/b.zip" is logged with its slash but stored as
                 // "a/b.zip".
                 Logger.LogInformation("COS 上传成功：{Bucket}/{Key} <- {Path}", cfg.Bucket, objectKey, localFilePath);
@@ -105,6 +136,44 @@
                 throw new InvalidOperationException($"COS 上传服务端异常: HTTP {cse.statusCode} {cse.errorCode} {cse.errorMessage}", cse);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// 分块上传文件，失败或取消时清理已上传的分块
+    /// </summary>
+    private void UploadInParts(CosXmlServer server, string bucket, string key, string localFilePath, CancellationToken ct)
+    {
+        // Each part names the file by path. Holding it open with read-only sharing keeps other
+        // processes from changing it between two parts.
+        using var source = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var length = source.Length;
+        var partSize = GetPartSize(length);
+
+        var initResult = server.InitMultipartUpload(new InitMultipartUploadRequest(bucket, key));
+        var uploadId = initResult.initMultipartUpload.uploadId;
+        try
+        {
+            var completeReq = new CompleteMultipartUploadRequest(bucket, key, uploadId);
+            var partNumber = 1;
+            for (long offset = 0; offset < length; offset += partSize)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var size = Math.Min(partSize, length - offset);
+                var eTag = UploadPartWithRetry(server, bucket, key, uploadId, localFilePath, partNumber, offset, size, ct);
+                completeReq.SetPartNumberAndETag(partNumber, eTag);
+                partNumber++;
+            }
+
+            // The object appears only on completion, so a cancel up to here leaves none behind.
+            ct.ThrowIfCancellationRequested();
+            server.CompleteMultiUpload(completeReq);
+        }
+        catch
+        {
+            AbortUpload(server, bucket, key, uploadId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -177,6 +246,63 @@
     }
 
     /// <summary>
+    /// 上传单个分块，遇到可恢复的错误时重试，返回分块的 ETag
+    /// </summary>
+    private string UploadPartWithRetry(CosXmlServer server, string bucket, string key, string uploadId, string localFilePath, int partNumber, long offset, long size, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var req = new UploadPartRequest(bucket, key, partNumber, uploadId, localFilePath, offset, size);
+                return server.UploadPart(req).eTag;
+            }
+            catch (Exception ex) when (attempt < MaxPartAttempts && IsTransient(ex))
+            {
+                Logger.LogWarning(ex, "COS 分块上传失败，准备重试：{Bucket}/{Key} 分块 {PartNumber}，第 {Attempt} 次尝试", bucket, key, partNumber, attempt);
+            }
+
+            // Waits 2 seconds, then 4; a cancel ends the wait at once.
+            ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(2 * attempt));
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// 判断错误是否可能通过重试恢复
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        // Server answers below 500, such as 403, would be the same on every attempt.
+        return ex is CosClientException || (ex is CosServerException cse && cse.statusCode >= 500);
+    }
+
+    /// <summary>
+    /// 取消分块上传并清理已上传的分块
+    /// </summary>
+    private void AbortUpload(CosXmlServer server, string bucket, string key, string uploadId)
+    {
+        try
+        {
+            server.AbortMultiUpload(new AbortMultipartUploadRequest(bucket, key, uploadId));
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller still gets the error that ended the upload.
+            Logger.LogWarning(ex, "COS 分块清理失败：{Bucket}/{Key} UploadId={UploadId}", bucket, key, uploadId);
+        }
+    }
+
+    /// <summary>
+    /// 计算分块大小，保证分块数不超过上限
+    /// </summary>
+    private static long GetPartSize(long length)
+    {
+        // Rounded up, so that a remainder never needs one part more than the limit.
+        return Math.Max(MinPartSizeBytes, (length + MaxPartCount - 1) / MaxPartCount);
+    }
+
+    /// <summary>
     /// 规范化对象 Key
     /// </summary>
     private static string NormalizeKey(string key)
@@ -213,7 +339,8 @@
             throw new InvalidOperationException("COS 配置缺少 Bucket");
         }
 
-        // Uses HTTPS, a 60-second connection timeout and a 60-second read/write timeout.
+        // Uses HTTPS, a 60-second connection timeout and a 60-second read/write timeout. In a
+        // multipart upload every part is a request of its own under these limits.
         var config = new CosXmlConfig.Builder()
             .IsHttps(true)
             .SetRegion(cfg.Region)
